When a station drops out of the GAP list and later comes back, the master carries on with the old frame-count state. Its FCV stays on and its FCB continues the old alternation. A slave that has restarted expects a fresh sequence. It would either take the first new request as a repeat or reject it. Only a full clear of the list restores the initial state today. Marking a single station as Unused should give that station the same clean start as a freshly cleared list. Other stations and other state changes should stay unaffected.

The per-station frame-count state lives in GAPLItem as two plain auto-properties, FCB and FCV, next to StationState. The only code that puts them into a known state is GAPL.Clear. Clear walks every slot and sets StationState to Unused, FCV to false and FCB to true. The constructor calls Clear once. After that, the only thing that touches the bits is FCBToggle. It sets FCV to true on first use and inverts FCB on every call. Its own comment says FCV is turned on "permanently".

That is the weakness. The master knows of stations that disappear, because the bus code sets gapl.Items[da].StationState to GAPState.Unused when a station is lost and back to GAPState.Slave when it answers again. Nothing ties that transition to the frame-count bits. Once a station has gone through even one FCBToggle, its FCV is true forever, and its FCB is whatever parity the last toggle left. The bus code checks gapl.Items[da & 0x7F].FCV and then compares FCB against the repeat counter, so the stale values probably go straight into the next request. A slave that was power-cycled in the meantime has lost its own record of the last FCB. It expects the sequence to start over, the way it does for a station the master has never talked to.

Here is an example. A station at address 5 starts, after Clear, with FCV false and FCB true. Three requests and three FCBToggle calls leave it at FCV true and FCB false. The station is then marked Unused and, some cycles later, Slave again. Under the present lines the next request is built from FCV true and FCB false, exactly as if nothing had happened. After the fix, the move to Unused leaves FCV false and FCB true. The first request after the station returns is then treated as a first contact, and the following FCBToggle produces FCV true and FCB false, just as it does for a station seen for the first time after Clear.

I want the reset to follow the state change itself rather than rely on every caller remembering to do it. There is one place in the bus code that assigns Unused. A separate reset call would have to be added next to it, and any new one written later would reopen the bug. So StationState gets a backing field and a setter. When the value moves from something other than Unused to Unused, the setter resets the two bits before it stores the new state. Putting the reset into Clear alone is no fix, because Clear works on the whole list and would wipe the sequences of stations that are still healthy.

The reset fires only on a real transition into Unused, not on every assignment of Unused. The bus code probably assigns Unused repeatedly to addresses that simply do not answer during GAP polling. If some exchange with such an address has toggled its bits, re-assigning the same state should not silently rewind them. The meaningful event is a station that was in the list leaving it, and that is what the condition tests: value == GAPState.Unused and the current state is not Unused. Going from Unused to Slave, or from Slave to Slave, leaves the bits alone. A retry or an ordinary poll therefore never disturbs the alternation.

The reset itself becomes a small public method on GAPLItem that sets FCV to false and FCB to true. These are the same two values Clear writes today. Having them in one place means the setter, Clear and the item constructor cannot drift apart. The GAPLItem constructor now calls it too, so a lone item starts consistent instead of with FCB false by default. The backing field also starts at GAPState.Unused rather than the enum's default value. Inside GAPL this changes nothing visible, because the GAPL constructor still calls Clear right after filling the 128 slots, and Clear overwrites all three values.

Clear needs a small adjustment. It still sets StationState to Unused first. For a slot that was Slave, the setter now already resets the bits. A slot that was already Unused would not be reset by the setter because of the transition rule, so Clear calls ResetFrameCount explicitly on every item. Clear's observable result stays what it was: every slot Unused, FCV false, FCB true.

Three comments become wrong and need mending. FCBToggle's note that FCV is turned on permanently is no longer true, because FCV now stays on only until the station leaves the list or the list is cleared. The comment in the GAPL constructor explains that Clear leads to a first FCBToggle sending FCB set and then flipping it to false. It should now say that the same initial state returns whenever a station drops to Unused. The bare "The FCB" and "The FCV" summaries on the properties are worth replacing with short descriptions that say when they are reset, since that is now part of their contract.

The caller-facing surface stays compatible. StationState is still a public get/set property of type GAPState, so gapl.Items[da].StationState = GAPState.Slave and the Unused assignment compile as before. FCB and FCV remain public auto-properties, so the reads in the bus code are untouched. FCBToggle keeps its signature and logic. The only behavioural difference a caller can notice is the intended one: after assigning Unused to a station that was not Unused, its FCV reads false and its FCB reads true.

There are edge cases to keep in mind. If the bus code ever sets Unused and then Slave within the same exchange, for example on a quick retry, the sequence restarts. That is correct for a station the master has decided is lost. Addresses above 127 are not reachable through Items at all, so nothing changes there. The Length and LastTested values play no part in this and stay as they are. Whether any caller depends on the old behaviour of keeping FCV on across a dropout still has to be checked in the bus code. That behaviour contradicts how a restarted slave counts frames, so a dependency on it seems unlikely.

A test should pin down the transition rule precisely. It should create a GAPL, toggle address 5 three times and assert FCV true and FCB false. Then it should set Slave, assign Unused and assert FCV false and FCB true. A second case toggles an address whose state is already Unused, assigns Unused again, and asserts that the bits are unchanged. A third sets Slave twice in a row around a toggle and asserts the toggle's result survives. A last case checks that Clear still yields Unused, FCV false and FCB true on every slot, including slots that were Unused with toggled bits beforehand.

Taken together, the change is a backing field with a transition-aware setter, one shared reset method used by the setter, the item constructor and Clear, and corrected comments. That keeps the fix inside the class that owns the frame-count state, where every present and future caller benefits without extra work.

@@ -7,16 +7,34 @@
     /// </summary>
     internal class GAPLItem
     {
+        private GAPState stationState = GAPState.Unused;
+
         /// <summary>
-        /// Состояние станции
+        /// Состояние станции. Переход станции в Unused из любого другого
+        /// состояния сбрасывает её FCB и FCV.
         /// </summary>
-        public GAPState StationState { get; set; }
+        public GAPState StationState
+        {
+            get { return stationState; }
+            set
+            {
+                // A station that leaves the list loses its frame count sequence. When it comes
+                // back (after a restart, say) it expects a fresh sequence, so the next request
+                // must go out with FCV clear, exactly as after Clear. Only a real transition
+                // into Unused resets the bits; re-assigning Unused leaves them alone.
+                if (value == GAPState.Unused && stationState != GAPState.Unused)
+                {
+                    ResetFrameCount();
+                }
+                stationState = value;
+            }
+        }
         /// <summary>
-        /// The FCB
+        /// Бит FCB. Сбрасывается в true при Clear и при переходе станции в Unused.
         /// </summary>
         public bool FCB { get; set; }
         /// <summary>
-        /// The FCV
+        /// Бит FCV. Сбрасывается в false при Clear и при переходе станции в Unused.
         /// </summary>
         public bool FCV { get; set; }
 
@@ -25,6 +43,16 @@
         /// </summary>
         public GAPLItem()
         {
+            ResetFrameCount();
+        }
+
+        /// <summary>
+        /// Сброс счёта кадров станции: FCV сброшен, FCB установлен.
+        /// </summary>
+        public void ResetFrameCount()
+        {
+            FCV = false;
+            FCB = true;
         }
     };
 
@@ -77,7 +105,8 @@
             TS = ts;
             NS = -1;
             // Clear sets every slot to Unused with FCB true and FCV false. As a result, the first
-            // FCBToggle of a station sends FCB set and then flips it to false.
+            // FCBToggle of a station sends FCB set and then flips it to false. A station that is
+            // later moved to Unused returns to this same initial state.
             Clear();
             // This copies TS as it was at construction, so a later change to ZBus.TS does not
             // update it.
@@ -92,8 +121,9 @@
             foreach (GAPLItem item in Items)
             {
                 item.StationState = GAPState.Unused;
-                item.FCV = false;
-                item.FCB = true;
+                // The setter resets only on a change of state, so a slot that was already
+                // Unused is reset here explicitly.
+                item.ResetFrameCount();
             }
         }
 
@@ -103,8 +133,9 @@
         /// <param name="address">Адрес станции</param>
         public void FCBToggle(byte address)
         {
-            // The first exchange with a station turns FCV on permanently. From then on the station
-            // is expected to check FCB alternation.
+            // The first exchange with a station turns FCV on. It stays on until the station is
+            // moved to Unused or the list is cleared. Until then the station is expected to check
+            // FCB alternation.
             if (Items[address].FCV == false)
             {
                 Items[address].FCV = true;
